The used range reported for a worksheet is wrong whenever the sheet has blank rows or does not start in the top-left corner. It is built from the number of non-empty rows and always starts at A1, so a header, a blank row and three data rows show as A1:C4 instead of A1:C5. The range should name the real first and last used cells.

Today `ReadWorksheet` skips any row whose cells all convert to nothing, and it only counts the rows that remain. It then builds the used-range text as "A1:" plus the letters of the highest column index plus `totalNonEmptyRows`. The row part of that text is a count, not a position. As soon as one blank row sits between data rows, the range ends too early. The start is always hard-coded as A1, even when the first cell is lower down or further right. The method already keeps `rowNumber`, the one-based worksheet row of every row the reader returns, blank ones included. That is exactly the position the range needs. It simply is not used for the range.

Take a sheet with a header in row 1, nothing in row 2, and values in A3:C5. That gives four non-empty rows and a maximum column index of 2. The current text is "A1:C4", which leaves out row 5. For a block that only covers B3:C5 with row 4 empty, there are two non-empty rows, so the text reads "A1:C2". None of those cells hold data.

I plan to track the first and last worksheet row number that held a non-empty cell. I will also track the smallest column index that held one, beside the existing maximum. The range is then built from those four values, so the two examples above give "A1:C5" and "B3:C5". I leave `MaximumColumnIndex` and `TotalNonEmptyRows` exactly as they are. `BuildPreview` and `BuildSnapshot` use the first to size the columns, and `ReadData` uses the second for its row-limit check. Changing their meaning would ripple into record numbering and the oversize error. The stored rows and the `rowNumbers` list do not change either. Only the `UsedRangeText` string moves.

Another option is to drop the dictionary-based skipping and keep blank rows as well. That would change which rows become records and would break the zero-based record numbering that other code probably relies on. Deriving the range from positions alone keeps the fix contained.

On edge cases: the minimum column starts at `int.MaxValue` and the first row number at 0. Both are only read when `maximumColumnIndex` is non-negative and at least one non-empty row exists, and in that case both have been set. An empty sheet still gives an empty string. A sheet with a single used cell gives a degenerate range such as "B3:B3". That stays in the same "from:to" shape the current text always has. Rows past `maximumStoredRows` are not stored, but they are still seen by the loop, so the last row number still reaches the true end of an oversized sheet. The comment above the range computation describes the old count-based behaviour and has to be rewritten. A test should read a sheet with an interior blank row and an offset start, and assert "B3:C5". It should also check that `TotalNonEmptyRows` stays 2 and the stored row numbers are 3 and 5.

@@ -140,6 +140,9 @@
             var rows = new List<Dictionary<int, ExcelCellValue>>();
             var totalNonEmptyRows = 0;
             var maximumColumnIndex = -1;
+            var minimumColumnIndex = int.MaxValue;
+            var firstNonEmptyRowNumber = 0;
+            var lastNonEmptyRowNumber = 0;
             var rowNumber = 0;
 
             while (reader.Read())
@@ -156,6 +159,7 @@
 
                     values[columnIndex] = converted;
                     maximumColumnIndex = Math.Max(maximumColumnIndex, columnIndex);
+                    minimumColumnIndex = Math.Min(minimumColumnIndex, columnIndex);
                 }
 
                 // Rows whose cells are all null, DBNull or empty strings are skipped entirely and
@@ -167,6 +171,12 @@
                 }
 
                 totalNonEmptyRows++;
+                if (firstNonEmptyRowNumber == 0)
+                {
+                    firstNonEmptyRowNumber = rowNumber;
+                }
+
+                lastNonEmptyRowNumber = rowNumber;
                 // Every non-empty row is counted, but only the first maximumStoredRows rows are
                 // kept in memory.
                 if (rows.Count < maximumStoredRows)
@@ -176,12 +186,12 @@
                 }
             }
 
-            // The range is built from the count of non-empty rows, not from the last row's
-            // position. With a highest column index of 2 and 10 non-empty rows it reads "A1:C10",
-            // and it is empty when nothing was found.
+            // The range spans the first to the last non-empty row and column at their positions in
+            // the worksheet, so skipped empty rows do not shrink it. Data in B3:C5 with an empty
+            // row 4 reads "B3:C5", and the range is empty when nothing was found.
             var usedRange = maximumColumnIndex < 0 || totalNonEmptyRows == 0
                 ? string.Empty
-                : $"A1:{GetColumnLetters(maximumColumnIndex)}{totalNonEmptyRows}";
+                : $"{GetColumnLetters(minimumColumnIndex)}{firstNonEmptyRowNumber}:{GetColumnLetters(maximumColumnIndex)}{lastNonEmptyRowNumber}";
 
             return new WorksheetReadResult(rows, totalNonEmptyRows, maximumColumnIndex, usedRange);
         }
